The upload certificate dialog should tell administrators which kind of file to pick. Today its footer holds only the two buttons, and the only upload message is a general failure text, so someone can choose the wrong file and learn little from the error. Show .cer, .crt, .der and .pem in the footer, in every language. Offer the same list, comma separated, to the content template as {4} and to the client script as AcceptedFileExtensions. Existing texts, buttons and placeholders must stay as they are.

The dialog delivers a footer, some client values and a formatted content template, and none of the parts I am touching says anything about file types. The footer goes straight from the modal-footer div into a right-aligned block with the upload and cancel buttons. The client collection carries one entry, UploadErrorMessage, whose default is "Failed to upload file". An administrator who picks a request file or a private key instead of the issued certificate gets no hint beforehand, and that message does not help afterwards. The four values for the content template may include some explanation, since two of them are routing texts, but nothing in this code guarantees it.

The most direct improvement is to print the extensions in the footer. Its class name already speaks of both sides, and only the right one is filled, so a left-aligned block fits beside the buttons. A bare list such as ".cer, .crt, .der, .pem" needs no translation. I prefer that to a full sentence, because a sentence would need a new entry in the text resources for each language, and I would have to pick a section and number that I cannot confirm is free. Extending the failure message is the other tempting route, but an upload can fail for reasons unrelated to the file type, and the hint would then point the wrong way. It would also arrive too late.

The same list is useful in two further spots: an accept attribute on the file input and a check in the client script. I keep a single array of extensions and derive a comma-separated string from it, the form an accept attribute takes. The content template receives that string as a fifth value, {4}, and the script receives it as AcceptedFileExtensions. The footer joins the same array with a comma and a space, so the visible hint and the machine-readable value cannot drift apart. The joined string is a static field initialised after the array, and that order matters because static initialisers run in textual order.

Existing templates are safe. String.Format ignores surplus arguments, so a template that uses only {0} to {3} yields exactly what it yields now. A fragment such as accept='{4}' throws a FormatException today, because only four values are supplied; with the fifth it becomes accept='.cer,.crt,.der,.pem'. The footer, for any language, currently begins with the modal-footer div followed at once by the pull-right div. It will have a pull-left div with ".cer, .crt, .der, .pem" between those two, and the button markup after it keeps the same classes, order and labels.

This remains guidance, not enforcement. Nothing here rejects a file, and an accept attribute only steers the browser's file picker. The template and the script probably need their own follow-up before they use the new values; until then the footer hint is the visible effect. If the script does compare names, it should ignore case, since a file called SERVER.CER is perfectly ordinary. It still has to be checked that the code receiving the upload copes with all four extensions, because a hint that promises too much would be worse than none.

Some comments need to follow the behaviour. The header speaks of a single upload-failure message and four template values, and the remark in InitializeI18 calls its entry the only client message. The latter is still right about messages but would mislead beside a second key, so I add a remark at that key to separate the text from the value. The comment above String.Format needs to explain {4}.

A test should pin down that the footer contains the spaced list once and still has both site-btn-upload and site-btn-cancel. It should check that the client collection holds the unchanged failure message plus AcceptedFileExtensions with the value ".cer,.crt,.der,.pem". For the content, one template with the four old placeholders should format as before, and one with {4} should receive the list. Running the footer case in two languages would confirm that the hint is the same in both.

@@ -1,7 +1,8 @@
 /*
- * Supplies the localized pieces of the uploadcertificate dialog: an upload and Cancel footer, a
- * title from the signing-request headers, a single upload-failure message and four values for the
- * content template.
+ * Supplies the localized pieces of the uploadcertificate dialog: an upload and Cancel footer with
+ * a hint on the expected file types, a title from the signing-request headers, an upload-failure
+ * message, and four texts for the content template. The expected file extensions are also handed to
+ * the client script and the content template.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,14 @@
 {
 	public sealed class UploadCertificateDialog : EnterpriseDialogHandler
 	{
+		// The file types an administrator is expected to pick. This is guidance only, nothing in this
+		// class rejects other files.
+		private static readonly string[] CertificateFileExtensions = { ".cer", ".crt", ".der", ".pem" };
+
+		// The same list in the form an accept attribute takes. Must stay below the array, static
+		// fields are initialized in textual order.
+		private static readonly string AcceptedFileExtensions = String.Join(",", CertificateFileExtensions);
+
 		public UploadCertificateDialog() : base("uploadcertificate") { }
 
 		public override bool RequiresAuthentication { get { return true; } }
@@ -27,7 +36,10 @@
 		{
 			// The upload button's label is common phrase 190, the same text placed in {0} of the
 			// content.
-			return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'><div class='pull-right text-right'><button type='button' class='btn btn-primary site-btn-upload'>" + CommonPhrases.GetText(languageID, 190) + "</button><button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, CommonPhrases.Cancel) + "</button></div></div>";
+			// The file type hint on the left is a bare list of extensions, so it needs no translation.
+			return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'>" +
+				"<div class='pull-left text-left'><span class='text-muted'>" + String.Join(", ", CertificateFileExtensions) + "</span></div>" +
+				"<div class='pull-right text-right'><button type='button' class='btn btn-primary site-btn-upload'>" + CommonPhrases.GetText(languageID, 190) + "</button><button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, CommonPhrases.Cancel) + "</button></div></div>";
 		}
 		protected override string InitializeTitleTemplate(int languageID)
 		{
@@ -41,6 +53,9 @@
 			// This is the only client message. Unlike the other dialogs here, this one adds no
 			// form-validation texts.
 			i18.Add("UploadErrorMessage", TextResource.GetText(languageID, "CommonMailFilterContentFilter", 26, "Failed to upload file"));
+			// Not a message but a value: the comma separated extensions, the same in every language,
+			// for a client-side check of the chosen file.
+			i18.Add("AcceptedFileExtensions", AcceptedFileExtensions);
 
 			return i18;
 
@@ -49,12 +64,15 @@
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
 			// {0} is common phrase 190, {1} and {3} are routing texts 11 and 12, and {2} is common
-			// phrase 204, which the export dialog places twice.
+			// phrase 204, which the export dialog places twice. {4} is the comma separated list of
+			// file extensions, meant for the accept attribute of the file input. A template that
+			// does not use {4} is formatted as before.
 			return String.Format(dialogTemplate,
                                 CommonPhrases.GetText(languageID, 190),
                                 MailGatewayAdministrationRoutingTextSection.GetText(languageID, 11),
                                 CommonPhrases.GetText(languageID, 204),
-                                MailGatewayAdministrationRoutingTextSection.GetText(languageID, 12));
+                                MailGatewayAdministrationRoutingTextSection.GetText(languageID, 12),
+                                AcceptedFileExtensions);
 		}
 	}
 }
